The testbus connection view model always opens with Modbus chosen, and there is no way to open it on another bus or on the MPV variant. Assigning SelectedFieldbusType does not help: the earlier choice stays set, so Profinet assigned to a fresh instance still reads back as ModbusTcp. Let callers state the starting choice, variant included, when they create the view model. Assigning SelectedFieldbusType should replace the whole previous choice, the variant too. Existing ways of creating it must still start with Modbus, so that an earlier choice can be offered again without disturbing current callers.

The class keeps the choice of fieldbus as separate boolean flags and derives SelectedFieldbusType from them. The getter asks for Modbus first, then Profibus, then Profinet, and every other state comes out as EthernetIp. Both existing constructors set IsModbusSelected to true and take nothing that would say otherwise. So whoever creates this view model gets Modbus as the starting point, whatever the user picked last time.

The obvious workaround is to create the object and then assign SelectedFieldbusType, but that fails for a reason the setter's own comment admits. The setter turns on the matching flag and leaves the rest as they were. Since Modbus is on from the start and is the first flag the getter tests, the assigned value is hidden behind it. A starting choice therefore needs two things: a way in at construction, and an assignment that really replaces what was there.

Take a fresh instance and assign FieldbusType.Profinet. Today IsProfinetSelected becomes true while IsModbusSelected remains true, and the getter returns ModbusTcp. With the new setter IsModbusSelected goes to false, IsProfinetSelected is the only flag left on, and the getter returns Profinet. Assigning Profibus afterwards moves the choice again, because Profinet is switched off in the same step.

The variant is the part that needs some thought. It has a flag but no FieldbusType value of its own: when only that flag is on, the getter returns EthernetIp. The monitor view model reads SelectedFieldbusType into DemoFieldbusType and IsVariantMpvSelected into EnableVariantMpv, so a complete choice is really that pair. A starting option that takes only a FieldbusType could never bring the variant back, and would land on plain EthernetIp instead. That is why the new constructor takes a boolean next to the type.

I then have to settle what happens when the variant is requested together with a type. For the pair EthernetIp and true, which is what reading the variant back yields, I turn on only the variant flag. The getter then returns EthernetIp and IsVariantMpvSelected is true, so both values come back as they went in. Turning on the EthernetIp flag as well would give two chosen entries, which sits badly with views that probably present the flags as alternatives. If somebody passes Profinet and true, the variant wins and the type reads as EthernetIp; the constructor's documentation says so instead of leaving it to be discovered.

Assigning SelectedFieldbusType names a plain bus, so it clears the variant flag too. That is a visible difference: with the variant on, assigning EthernetIp today leaves IsVariantMpvSelected true, and afterwards it is false. I think that is the right reading of replacing the choice, since otherwise the variant could linger behind a Profibus selection. Any code that assigns the property while relying on the variant staying on would have to be checked, though such a combination seems unlikely.

I considered making every flag setter clear the others. That would enforce a single choice everywhere, but it also changes what happens when a view writes one flag, and I would have to check how the views are bound before doing that. Keeping the rule in one private method, ApplySelection, used by the setter and the new constructor, limits the effect to callers who ask for a choice by type. Writing a flag directly keeps its present meaning.

ApplySelection works out all the target values before it assigns any of them, and gives each flag its final value once. Clearing everything and then turning one on would be shorter, but it would switch an already chosen flag off and on again when the same type is assigned twice, and bound views could notice that. The present fallback survives as well: a FieldbusType that is not Profibus, Profinet or EthernetIp selects Modbus, just as the default branch does now.

I add a constructor instead of giving the existing one optional parameters. The signature with settings and title stays exactly as it is, including for anything that might look it up at run time, and its body still only turns Modbus on. The monitor view model creates the object with those two arguments and keeps getting Modbus. The parameterless constructor stays as well. The header comment has to change, because it says both constructors start with Modbus, and that no longer covers the whole class.

Tests should pin down the assignment first: for each of the four bus types, assign it on a fresh instance, read the same value back and find exactly one flag on. The new constructor needs the same check per type, plus EthernetIp with the variant, where only IsVariantMpvSelected is true, and Profinet with the variant, where the type reads EthernetIp. One more case should turn the variant on, assign Profibus and expect the variant off. Finally, both older constructors should still report ModbusTcp.

@@ -1,7 +1,8 @@
 /*
  * Tracks the chosen fieldbus as five boolean flags, which views can bind to, and exposes the
- * choice as a FieldbusType through SelectedFieldbusType. Both constructors start with Modbus
- * selected.
+ * choice as a FieldbusType through SelectedFieldbusType. Assigning SelectedFieldbusType replaces
+ * the whole choice. The view model starts with Modbus selected, unless it is created with the
+ * constructor that takes an initial choice.
  */
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 
@@ -51,7 +52,7 @@
             {
                 // The checks are first-match in the order Modbus, Profibus, Profinet. Any other
                 // state returns EthernetIp, including when only the variant flag is set or when no
-                // flag is set.
+                // flag is set. IsVariantMpvSelected tells the variant apart from plain EthernetIp.
                 if (IsModbusSelected) return FieldbusType.ModbusTcp;
                 if (IsProfibusSelected) return FieldbusType.Profibus;
                 if (IsProfinetSelected) return FieldbusType.Profinet;
@@ -59,18 +60,24 @@
             }
             set
             {
-                // The setter only sets the matching flag to true and never clears the others;
-                // while IsModbusSelected is still true, assigning Profinet leaves the getter
-                // returning ModbusTcp.
-                switch (value)
-                {
-                    case FieldbusType.Profinet: IsProfinetSelected = true; break;
-                    case FieldbusType.Profibus: IsProfibusSelected = true; break;
-                    case FieldbusType.EthernetIp: IsEthernetIpSelected = true; break;
-                    // This covers ModbusTcp and any FieldbusType not listed above.
-                    default: IsModbusSelected = true; break;
-                }
+                // A FieldbusType always names a plain bus, so the variant flag is cleared too.
+                ApplySelection(value, false);
             }
+        }
+
+        /// <summary>
+        /// Starts with the given choice instead of Modbus. If <paramref name="initialVariantMpv"/>
+        /// is true, only the variant is selected and <paramref name="initialFieldbusType"/> is
+        /// ignored; SelectedFieldbusType then returns EthernetIp.
+        /// </summary>
+        public TestbusConnectionViewModel(
+            FbusSettings fbusSettings,
+            string title,
+            FieldbusType initialFieldbusType,
+            bool initialVariantMpv)
+            : base(fbusSettings, title)
+        {
+            ApplySelection(initialFieldbusType, initialVariantMpv);
         }
 
         public TestbusConnectionViewModel(FbusSettings fbusSettings, string title)
@@ -87,5 +94,21 @@
         {
             IsModbusSelected = true;
         }
+
+        // Leaves exactly one of the five flags set. The variant has no FieldbusType of its own, so
+        // it takes precedence over fieldbusType.
+        private void ApplySelection(FieldbusType fieldbusType, bool variantMpv)
+        {
+            bool isProfibus = !variantMpv && fieldbusType == FieldbusType.Profibus;
+            bool isProfinet = !variantMpv && fieldbusType == FieldbusType.Profinet;
+            bool isEthernetIp = !variantMpv && fieldbusType == FieldbusType.EthernetIp;
+
+            // Modbus covers ModbusTcp and any FieldbusType not listed above.
+            IsModbusSelected = !variantMpv && !isProfibus && !isProfinet && !isEthernetIp;
+            IsProfibusSelected = isProfibus;
+            IsProfinetSelected = isProfinet;
+            IsEthernetIpSelected = isEthernetIp;
+            IsVariantMpvSelected = variantMpv;
+        }
     }
 }
